Ranged attacks do not show which way they travelled. A ranged hit always ends in a '>' marker, so a shot fired west or north still points east, and its trail is a row of dots that hints at no line direction. Miss tracers are dots too. Melee slashes and melee whiffs fall back to '/' whenever the event carries no direction, even though the origin and target cells already say which way the blow went. Trails, arrowheads and slashes should follow the real origin-to-target geometry, so players can read at a glance who attacked whom.

Today MapRanged draws a Bresenham trail between origin and target and skips both ends. Every trail cell gets the fixed glyph '.' in Cyan, and the target gets a fixed '>' in Red. Nothing in that path looks at where the target sits relative to the origin. A shot from (8,5) to (5,5) therefore draws '.' at (7,5) and (6,5) and a '>' at (5,5), which points back toward the shooter. The ranged-whiff tracer in MapWhiff has the same blind spot: every cell after the origin is a dark-gray '.'.

The melee paths have a milder form of the problem. MapMelee and the melee branch of MapWhiff both call DirectionToMeleeGlyph(evt.Direction). That helper returns '/' for any value it does not recognise, null included. So when an event carries no Direction, every melee slash is '/', whatever the geometry. The event probably still carries OriginX and OriginY for melee, since they are plain fields on the DTO, and together with the first target they fix the direction.

The file already has one vocabulary for direction: the compass strings "N", "NE", "E" and so on that DirectionToMeleeGlyph turns into '|', '-', '/' and '\\'. That helper pairs "NE"/"SW" with '/' and "NW"/"SE" with '\\'. Those pairs only look right on screen if y grows southward, so north is a smaller y, which is probably how the dungeon view lays out rows. So the plan is a small public helper, VectorToDirection, that turns an origin-to-target vector into one of those compass strings. The slash glyph then comes from the existing DirectionToMeleeGlyph rather than from a second table that could drift out of step with it.

To classify the vector I compare its absolute components with integers only. If twice the vertical distance is at most the horizontal distance, the direction is straight east or west. If twice the horizontal distance is at most the vertical distance, it is straight north or south. Anything else is diagonal, built by joining the north/south letter and the east/west letter. Equal points give null, which DirectionToMeleeGlyph already maps to '/'. Adjacent cells classify the way a player would expect. (1,0) is "E", (0,1) is "S", and (1,1) is "SE", which gives '\\'. A shallow line like (0,0) to (3,1) counts as "E". A line like (0,0) to (3,2) counts as "SE".

The arrowhead gets its own helper, ProjectileArrowGlyph. ASCII has clean arrowheads only for the four axes, so the helper points along the dominant axis. When the horizontal distance is at least the vertical one it gives '<' or '>', and otherwise '^' for north or 'v' for south. Ties go to the horizontal arrow. The zero vector gives '>' because dx is not negative, so a same-cell ranged event and every eastward or exact-diagonal-east shot still get the '>' they get now. I want that continuity: the most common rendering does not change.

For the ranged trail I deliberately use only the geometry and ignore evt.Direction. The trail is drawn from Bresenham cells between OriginX/OriginY and the target. If its glyph came from a Direction field that disagreed with those coordinates, a '|' could run along a horizontal line. Geometry is the one source that always agrees with the cells being painted. The trail glyph is worked out once per event rather than per cell, because a per-cell glyph along a Bresenham staircase would flicker between '-' and '\\' and read worse than one steady slash.

For melee slashes I keep evt.Direction as the first choice. The server sends it on purpose, and today's output for events that carry it should not move. Only a null Direction falls back to the computed direction, through a private ResolveSlashGlyph helper that MapMelee and the melee-whiff branch share. A non-null Direction that DirectionToMeleeGlyph does not know still gives '/' as before. Treating unknown strings like null would quietly reinterpret server data, and that is not what this task asks for.

The miss tracer in MapWhiff takes the same geometry-based slash as the ranged trail, still in DarkGray and at the same priority and duration. It has no arrowhead, because the tracer already runs up to and including the target cell and a miss has no impact to mark. Colour still tells a miss from a hit. Take a whiff from (0,0) to (2,1): the Chebyshev distance is 2, so the tracer branch runs. Bresenham yields (0,0), (1,0), (2,1), and the origin is skipped. Today that is '.' at (1,0) and (2,1). Under the new lines the vector classifies as "E", since twice 1 is not more than 2, so both cells show '-'.

Two worked cases for ranged hits. Origin (5,5) to target (8,5): today '.' at (6,5) and (7,5) and '>' at (8,5). Afterwards the trail is '-' at both cells and the marker stays '>'. Origin (5,5) to target (5,2): today '.' at (5,4) and (5,3) and '>' at (5,2). Afterwards the trail is '|' and the marker is '^', which points north toward the target. Colours, priorities 4 and 5, and durations of 3 ticks all stay as the lines show. Only the glyph characters change, so any overlap settled by priority comes out the same as before.

For melee, take an event with a null Direction, origin (4,4) and target (4,5). Today it shows '/' in Red at (4,5). Afterwards VectorToDirection gives "S" and the slash is '|'. If the same event carried Direction "E", it would still show '-', exactly as now. The melee whiff behaves the same way, in DarkGray.

One visual overlap is worth noting. Cone attacks already use '^' in DarkYellow, and a north-pointing arrowhead is now also '^', though in Red and only on a ranged target cell. The colours keep them apart. Choosing another glyph for north would break the symmetry of the four arrowheads, which is worse. The kill marker is untouched. It is still appended last at the first target with priority 10, so it still covers whichever arrowhead or slash lies beneath it.

The header comment has to describe the new behaviour: trails and tracers use direction slashes, ranged hits use an arrowhead, and melee falls back to geometry when Direction is null. The in-line example in MapRanged names '.' at (6,5) and (7,5) and would become false, so it has to be reworded to '-' and to show the reversed shot ending in '<'. The comment above MapMelee gains the fallback clause. The caller that hands each event to Map keeps its signature and still gets a list of (x, y, CellEffect). Only the characters inside some effects differ.

Tests should pin VectorToDirection for all eight compass results plus null for equal points, and check the boundary where twice the minor axis equals the major axis, such as (2,1) giving "E". ProjectileArrowGlyph needs tests for each arrow, the horizontal tie-break on exact diagonals, and '>' for the zero vector. At the Map level, a westward ranged hit should end in '<' with '-' trail cells. A melee event with a null Direction should pick its slash from geometry, while one with an explicit Direction keeps today's glyph.

@@ -4,7 +4,10 @@
  * adds no attack effects, and a null event yields an empty list. A confirmed kill also adds an 'X'
  * at the first target with priority 10, the highest used here, so it wins that cell wherever
  * overlaps are settled by priority. TargetXs and TargetYs are read as parallel arrays with the
- * same index.
+ * same index. Ranged trails and miss tracers use the slash that matches their origin-to-target
+ * direction, a ranged hit ends in an arrowhead pointing the way the shot travelled, and melee
+ * slashes fall back to that same direction when the event carries none. Rows are taken to grow
+ * southward, so a smaller y is north.
  */
 using Skirmish.Shared.Events;
 
@@ -73,9 +76,9 @@
     private static void MapMelee(CombatEventDto evt, List<(int, int, CellEffect)> effects)
     {
         // Melee marks only the first target, with a red slash whose glyph follows the attack
-        // direction.
+        // direction, or the origin-to-target direction when the event carries none.
         if (evt.TargetXs is null || evt.TargetXs.Length == 0) return;
-        var glyph = DirectionToMeleeGlyph(evt.Direction);
+        var glyph = ResolveSlashGlyph(evt, evt.TargetXs[0], evt.TargetYs[0]);
         var priority = 5;
         effects.Add((evt.TargetXs[0], evt.TargetYs[0], new CellEffect(glyph, Red, 2, priority)));
     }
@@ -88,19 +91,24 @@
         int ty = evt.TargetYs[0];
         var trailPriority = 4;
         var hitPriority = 5;
+        // The trail takes its slash from the line's own geometry, not from evt.Direction, so it
+        // always matches the cells being drawn; the arrowhead points along the dominant axis.
+        var trailGlyph = DirectionToMeleeGlyph(VectorToDirection(evt.OriginX, evt.OriginY, tx, ty));
+        var arrowGlyph = ProjectileArrowGlyph(evt.OriginX, evt.OriginY, tx, ty);
 
         // Bresenham trail from origin to target (exclusive origin & target)
         foreach (var (bx, by) in BresenhamLine(evt.OriginX, evt.OriginY, tx, ty))
         {
-            // Both ends are skipped: origin (5,5) to target (8,5) gives '.' at (6,5) and (7,5),
-            // and the target then gets '>' on its own. Adjacent or equal cells give no trail.
+            // Both ends are skipped: origin (5,5) to target (8,5) gives '-' at (6,5) and (7,5),
+            // and the target then gets '>' on its own; fired from (8,5) to (5,5) the trail is
+            // still '-' and the target gets '<'. Adjacent or equal cells give no trail.
             if (bx == evt.OriginX && by == evt.OriginY) continue;
             if (bx == tx && by == ty) continue;
-            effects.Add((bx, by, new CellEffect('.', Cyan, 3, trailPriority)));
-        }
-
-        // Hit marker at target
-        effects.Add((tx, ty, new CellEffect('>', Red, 3, hitPriority)));
+            effects.Add((bx, by, new CellEffect(trailGlyph, Cyan, 3, trailPriority)));
+        }
+
+        // Arrowhead hit marker at target, pointing the way the shot travelled
+        effects.Add((tx, ty, new CellEffect(arrowGlyph, Red, 3, hitPriority)));
     }
 
     private static void MapAoE(CombatEventDto evt, List<(int, int, CellEffect)> effects)
@@ -175,18 +183,21 @@
 
         if (dist <= 1)
         {
-            // Melee whiff — directional slash flash at target
-            var glyph = DirectionToMeleeGlyph(evt.Direction);
+            // Melee whiff — directional slash flash at target, falling back to the
+            // origin-to-target direction when the event carries none
+            var glyph = ResolveSlashGlyph(evt, tx, ty);
             effects.Add((tx, ty, new CellEffect(glyph, DarkGray, 2, whiffPriority)));
         }
         else
         {
-            // Ranged whiff — Bresenham miss tracer up to and including the target
+            // Ranged whiff — Bresenham miss tracer up to and including the target, drawn with the
+            // slash that matches the line's direction; (0,0) to (2,1) gives '-' at (1,0) and (2,1).
+            var tracerGlyph = DirectionToMeleeGlyph(VectorToDirection(evt.OriginX, evt.OriginY, tx, ty));
             foreach (var (bx, by) in BresenhamLine(evt.OriginX, evt.OriginY, tx, ty))
             {
                 // Only the origin is skipped, so the miss tracer includes the target cell.
                 if (bx == evt.OriginX && by == evt.OriginY) continue;
-                effects.Add((bx, by, new CellEffect('.', DarkGray, 3, whiffPriority)));
+                effects.Add((bx, by, new CellEffect(tracerGlyph, DarkGray, 3, whiffPriority)));
             }
         }
     }
@@ -201,6 +212,48 @@
         "NW" or "SE" => '\\',
         _ => '/'
     };
+
+    /// <summary>
+    /// Compass direction ("N", "NE", "E", ... "NW") of the step from (x0,y0) toward (x1,y1), with
+    /// y growing southward as the '/' for "NE" in DirectionToMeleeGlyph implies. A vector whose
+    /// minor axis is at most half its major axis counts as straight, anything steeper as
+    /// diagonal: (3,1) gives "E", (3,2) gives "SE". Equal points give null.
+    /// </summary>
+    public static string? VectorToDirection(int x0, int y0, int x1, int y1)
+    {
+        int dx = x1 - x0;
+        int dy = y1 - y0;
+        if (dx == 0 && dy == 0) return null;
+
+        int ax = Math.Abs(dx);
+        int ay = Math.Abs(dy);
+        string ns = dy < 0 ? "N" : "S";
+        string ew = dx < 0 ? "W" : "E";
+
+        if (2 * ay <= ax) return ew;
+        if (2 * ax <= ay) return ns;
+        return ns + ew;
+    }
+
+    /// <summary>
+    /// Arrowhead for a projectile travelling from (x0,y0) to (x1,y1), pointing along the dominant
+    /// axis: '&gt;' or '&lt;' when the horizontal distance is at least the vertical one, otherwise
+    /// '^' (north) or 'v' (south). Exact diagonals pick the horizontal arrow; equal points give
+    /// '&gt;'.
+    /// </summary>
+    public static char ProjectileArrowGlyph(int x0, int y0, int x1, int y1)
+    {
+        int dx = x1 - x0;
+        int dy = y1 - y0;
+        if (Math.Abs(dx) >= Math.Abs(dy)) return dx < 0 ? '<' : '>';
+        return dy < 0 ? '^' : 'v';
+    }
+
+    // Slash glyph for a melee-style effect: the event's own Direction when it carries one,
+    // otherwise the direction from the event's origin to the given cell. A non-null Direction
+    // that DirectionToMeleeGlyph does not know still gives '/'.
+    private static char ResolveSlashGlyph(CombatEventDto evt, int tx, int ty) =>
+        DirectionToMeleeGlyph(evt.Direction ?? VectorToDirection(evt.OriginX, evt.OriginY, tx, ty));
 
     /// <summary>
     /// Integer Bresenham that yields every cell from start to end inclusive, start first; equal
